Saving a work is not safe to retry after a failure. When a new work is stored but attaching its pending session fails, the form stays on the add-work page, so pressing save again creates a second work for the same job. When updating an existing work fails, the form still treats the edits as saved. After a failed attach, the user should land on the work that was created, with the session still pending, so the next save only repeats the attach. After a failed update, the edits should still count as unsaved.

The trouble sits in btnSaveWork_Click, in how it treats a save that only partly succeeds or does not succeed at all. Both of its branches report a failure with a message box, but what they leave behind does not match what has actually been stored. In one case the user can store too much, in the other the form forgets that something is still unsaved.

In the AddWork branch, result1 first holds the outcome of AddWork and then takes in the outcome of the session attach as well. By the time the method tests !result1, it can no longer tell "no work was created" from "the work exists but its session did not go in". Both cases return at once, with the view and the edited state untouched. The guard above is only IsEdited, so the next click goes through AddWork a second time.

Take a first click where AddWork returns true with rowid 41 and the attach then returns false. Under the present lines the user sees the failure message and stays on the add-work page. A second click calls AddWork again and gets, say, 42, and the attach is tried on 42. If it works this time, work 41 is left in the data with no operation, next to its twin. Each further failed attempt leaves one more.

I want the outcome of the creation kept apart from the combined result, so I hold it in workCreated right after the call. When the combined result is false and workCreated is true, the form opens the stored work in the WorkDetails view. With the same values, the first click ends on work 41, and the second click runs the WorkDetails branch, which attaches the pending session to the open work. No second work appears, however many times the attach fails.

The obvious alternative is to remember the id in a field and skip AddWork on the next click. That needs the field cleared every time the user starts another work or walks away from the page, and a missed reset would attach a session to the wrong work. It would also ignore whatever the user changes on the add-work page between the two clicks. The WorkDetails branch already attaches a pending session to an existing work, so moving the user there needs no extra state. It relies on the mode and the session instances surviving the failure, and they do, because the method returns before the lines that reset them.

The order inside OpenCreatedWork matters. The works list is reloaded and ItemEdited raised first, since a work really has been stored and the WorkDetails branch does not raise the event later. FormMain subscribes to ItemEdited, so it now hears about this case too, which is a visible change for it. I clear IsWorkEdited before raising, so that the handler is not met with an unsaved form, and I load the work and switch the view only afterwards, so that a refresh in the handler does not replace the page. What that handler does exactly still has to be checked.

IsWorkEdited is then set to true as the last step. Loading a work probably touches the flag by itself, and not every kind of session necessarily ends with it set. The pending session is unsaved whichever kind it is, so the form should say so. Without this the save button could end up disabled on the very page where the retry is meant to happen.

The WorkDetails branch in Normal mode has the matching fault in the other direction. If UpdateWorkDetails returns false, the error message is shown and the code breaks out of the switch, and the paths that break end by clearing IsWorkEdited and reloading the list. So a result of false leaves the flag at false, exactly as true does. With an early return on failure, false leaves the flag as it was and the edits stay pending, while true still breaks and finishes as before.

I leave one case alone on purpose. When AddWork itself returns false, workCreated is false and the form stays where it is. It may be that part of the work was written before the failure, but what the user typed is then only on the page, and opening the stored record would throw it away. That deserves its own decision. The failure message also keeps its text, although it speaks of adding the work even when only the attach failed.

A test should pin down four things. A failed attach followed by a successful one yields exactly one work, and that work carries the operation. After the failed attach, the current view is WorkDetails, the mode is unchanged and IsWorkEdited is true. A failed AddWork neither changes the view nor raises ItemEdited. A failed update leaves IsWorkEdited true, and a successful one clears it.

@@ -36,9 +36,10 @@
             }
         }
         /// <summary>
-        /// Subscribers are invoked by RaiseItemEdited with empty arguments. In the code shown this
-        /// happens only at the end of the AddWork branch of btnSaveWork_Click, when that branch
-        /// does not return early on failure.
+        /// Subscribers are invoked by RaiseItemEdited with empty arguments. btnSaveWork_Click
+        /// raises it at the end of its AddWork branch, and also when a new work has been stored
+        /// but its pending session could not be attached. It stays silent when the work itself
+        /// could not be created.
         /// </summary>
         public event EventHandler ItemEdited
         {
@@ -687,12 +688,13 @@
 
         /// <summary>
         /// Behaviour depends on the view. In WorkDetails in Normal mode, the existing work is
-        /// updated and the outcome is reported. In WorkDetails in a save mode, the pending
-        /// operation is attached to the open work. In AddWork, the work is created first and then
-        /// the operation is attached. After a successful attach the mode returns to Normal, all six
-        /// session instances are set to null and the work is reloaded. Views other than these two,
-        /// and WorkDetails paths that break, end by clearing IsWorkEdited and reloading the works
-        /// list.
+        /// updated and the outcome is reported; a failed update leaves the edits pending. In
+        /// WorkDetails in a save mode, the pending operation is attached to the open work. In
+        /// AddWork, the work is created first and then the operation is attached; if only the
+        /// attach fails, the created work is opened so that the next save repeats the attach alone.
+        /// After a successful attach the mode returns to Normal, all six session instances are set
+        /// to null and the work is reloaded. Views other than these two, and WorkDetails paths that
+        /// break, end by clearing IsWorkEdited and reloading the works list.
         /// </summary>
         private void btnSaveWork_Click(object sender, EventArgs e)
         {
@@ -709,6 +711,11 @@
                             GlobalResHandler.GetString("IDS_UPDATE_WORK_FAILURE"), MessageType.Error))
                         {
                             this.frmMessage.ShowDialog();
+                        }
+                        // Nothing was saved for certain, so IsWorkEdited must not be cleared.
+                        if (!result)
+                        {
+                            return;
                         }
                         break;
                     }
@@ -770,6 +777,9 @@
                     {
                         long rowid = -1;
                         bool result1 = this.AddWork(out rowid);
+                        // result1 goes on to cover the session attach as well, so the outcome of
+                        // the creation alone is kept apart.
+                        bool workCreated = result1;
                         // Adding operations is enabled once the work itself has been created,
                         // whatever the outcome of the operation attach below.
                         this.btnAddOperation.Enabled = result1;
@@ -812,6 +822,12 @@
 
                         if (!result1)
                         {
+                            // The work exists and only the attach failed. Staying on this view
+                            // would make the next save create the same work again.
+                            if (workCreated)
+                            {
+                                this.OpenCreatedWork(rowid);
+                            }
                             return;
                         }
                         Program.Globals.CurrentMode = Mode.Normal;
@@ -845,6 +861,28 @@
         }
 
         /// <summary>
+        /// Opens a work that has been stored but whose pending session could not be attached. The
+        /// mode and the session instances are left alone, so the next save runs the WorkDetails
+        /// branch of btnSaveWork_Click and repeats only the attach.
+        /// </summary>
+        private void OpenCreatedWork(long workid)
+        {
+            // The works list and the ItemEdited subscribers learn of the new work first, so a
+            // refresh on their side cannot replace the view opened below.
+            if (this.works != null)
+            {
+                this.works.Load(Program.Globals.VehicleID, Program.Globals.CustomerID);
+            }
+            this.IsWorkEdited = false;
+            this.RaiseItemEdited();
+
+            this.LoadWorkData(workid);
+            this.SetCurrentTabView(TabViewType.WorkDetails, true);
+            // Set last, because the session is still unsaved whatever loading did to the flag.
+            this.IsWorkEdited = true;
+        }
+
+        /// <summary>
         /// Saves both parts of an existing work. The &amp;&amp; skips workDetails2 when the first
         /// update fails. A missing control or an exception returns false.
         /// </summary>
